The field map tests only clear the opening field map, and that check-as-you-go loop lives inside one test. The demon castle climb clears each floor without checking the team buttons or when the march button appears. Nothing tests cancelling a team's fight dialog, or whether a map reached by marching can be cleared the same way. Returning to the city is tested only at three days out. I want a shared, checked way to clear the current map and more cases around it, so rules about buttons, marching and returning are held on every map.

The tests drive the field map through a few helpers. 点击队伍 turns a 地图队伍 into a button index by counting the non-null teams before it in 当前地图, so for [a, null, b] the team b maps to button 1. 打败 clicks that button, confirms the dialog and plays the fight to its end. 当前地图 reads 恶魔城队伍 while 所在地图 is 2 and 野外地图队伍 otherwise, so these helpers already work on both kinds of map.

The most careful check of a cleared map sits inline in the test that fights the whole opening map. After every win it asserts that the beaten team is gone from the array and that the button container holds one child per remaining team. Before every fight it asserts that the march button is hidden exactly while a 势力 2 team is left. None of this is reusable. The castle climb clears its floors with a bare while loop over 打败 and checks nothing between fights. After a floor it clicks 进军按钮 without first asserting that the button is visible. If a floor left a stale button behind, or showed the march button while teams remained, the climb would not notice. A stale button could even send the next 点击队伍 to the wrong team.

I want one helper that clears whatever map is current, with the same checks the field test makes. It loops while 当前地图 has a non-null entry. Before each fight it asserts the march-button rule. It then beats the first team left, asserts that team is gone, and asserts that the button count equals the number of non-null teams. Because it reads 当前地图, it works on a castle floor as well as in the field. I call it 打光当前地图, and I add one sentence to the file header so the header still lists what the helpers do.

I do not make this helper the body of the existing field test. That loop also asserts that the dialog text contains the first unit's 名称, and moving it into a helper that every caller runs would add that check where nobody asked for it. Leaving the field test alone keeps all of its checks, and the castle climb and the new cases use the helper.

In the castle climb, the comment already says floors 1 and 2 hold only 势力 2 teams, and the Assert.All just before the loop checks that. So under the march-button rule the button must stay hidden until the last team on a floor falls. Swapping the bare loop for the helper checks this before every fight on both floors. I then add one positive assertion that 进军按钮 is visible before it is clicked. The top floor stays as it is: the castle alone at index 0, no march button, and 打败 back to map 1. I keep the helper off that floor, because the last win there switches 所在地图 back to 1, and the helper would then start reading the field array.

Cancelling a fight has no test at all. The cancel button appears only in the return-to-city test, where it dismisses the 回城 dialog. For a team the expected result is simple. The team stays in 野外地图队伍, the button count does not change, and 所在地图 stays 1. Take a fresh map with three teams: three buttons before the cancel and three after. To show that cancelling leaves nothing half-done, the same test then beats that team with 打败 and asserts it is gone. I do not assert whether the 出征 panel is active after the cancel. The return test expects 出征 inactive after its own cancel, and I do not want to rest on how that panel's visibility is managed.

The second case is a march followed by a second clear. The existing field test marches once and checks only that 外出天数 becomes 1 and that the array is replaced. My case clears the opening map with the helper, asserts the march button is visible, marches, and checks that 所在地图 is still 1 and that the buttons match the new array. It then clears that map with the helper too, and finally asserts that the march button is visible again.

One edge case matters there. The helper treats every team as an ordinary fight. A 势力 30 castle or a 势力 8 lair opens a map change when confirmed, not a plain fight. The opening test says a fresh map has no team with 势力 8 or more, and such teams are only shown appearing at 20, 30 and 100 days out. At one day out the new map probably has none either. I assert that before clearing, so a surprise lair fails with a clear message instead of derailing the helper.

I do not assert what 外出天数 becomes after a second march. Nothing in the file shows whether marching always resets it to 1 or counts up, so that stays unpinned.

Returning to the city is tested only at three days out, with ten hearts. Food falls from 100 by days times ten members times 2, to 40, and the date becomes 3. A single point cannot tell a per-day cost from a flat cost of 60. So I add a theory over 1, 2 and 3 days, still with ten hearts. One day should give food 80 and date 1, and two days food 60 and date 2. Three days repeats today's 40 and date 3, which ties the theory to the existing case. Under both the current lines and the new ones, three days gives 100 − 3·10·2 = 40.

Gold should be 720 in every row, because the existing case shows that ten hearts give 20 gold and the day count probably does not change the reward. I also assert that the confirm button is interactable at these day counts, since the existing case shows it disabled at ten days. After confirming, 所在地图 must be 0.

I keep the existing return test exactly as it is. It also covers the "90" in the dialog, the reward panel text, the dragon button, and the cancel path at ten days. The theory adds rows and takes nothing away.

Everything the new lines call is already in use in this file. That covers 出发, 点击, 打败, 点击队伍, 提示框 and its buttons, 出征 and its containers, the wj fields, Array.Exists, Find and FindAll, and xunit's Assert. Theory and InlineData come from the Xunit namespace the file already imports, so no new using line is needed. No existing assertion is removed or loosened. The castle loop keeps its old behaviour and gains checks, and the header comment gains one sentence describing the new helper.

@@ -3,7 +3,8 @@
  * castle, the demon lair ending, returning to the city and the field ads. 出发 starts a new game
  * with a team strong enough to win, and the helpers map a 地图队伍 to its button and win its fight.
  * 当前地图 reads the demon castle array while 所在地图 is 2 and the field array otherwise. Tests set 外出天数
- * directly and call 刷新场景 to bring later map content into play.
+ * directly and call 刷新场景 to bring later map content into play. 打光当前地图 beats every team left on
+ * the current map and checks the buttons and the march button after each fight.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,21 @@
         点击队伍(dd);
         点击(提示框.确定按钮.gameObject);
         打到结束();
+    }
+
+    // Beats the teams on the current map one by one until none is left. Before each fight the march
+    // button is hidden exactly while a 势力 2 team remains; after it the beaten team is gone and the
+    // buttons match the teams left. Only for maps without a castle or lair entrance on them.
+    private static void 打光当前地图()
+    {
+        while (Array.Exists(当前地图, d => d != null))
+        {
+            Assert.Equal(Array.Exists(当前地图, d => d != null && d.势力 == 2), !出征.进军按钮.activeSelf);
+            地图队伍 dd = Array.Find(当前地图, d => d != null);
+            打败(dd);
+            Assert.DoesNotContain(dd, 当前地图);
+            Assert.Equal(Array.FindAll(当前地图, d => d != null).Length, 出征.队伍按钮容器.childCount);
+        }
     }
 
     private static void 出发()
@@ -88,6 +104,40 @@
     }
 
     [Fact]
+    public void 点队伍后取消不开战队伍留在地图上()
+    {
+        出发();
+        地图队伍 dd = Array.Find(wj.野外地图队伍, d => d != null);
+        int 按钮数 = 出征.队伍按钮容器.childCount;
+        点击队伍(dd);
+        点击(提示框.取消按钮.gameObject);
+        // Cancelling keeps the team and its button, and we stay on the field map.
+        Assert.Contains(dd, wj.野外地图队伍);
+        Assert.Equal(按钮数, 出征.队伍按钮容器.childCount);
+        Assert.Equal(1, wj.所在地图);
+        // The same team can still be fought and beaten afterwards.
+        打败(dd);
+        Assert.DoesNotContain(dd, wj.野外地图队伍);
+        Assert.Equal(按钮数 - 1, 出征.队伍按钮容器.childCount);
+    }
+
+    [Fact]
+    public void 进军后的新地图同样能打光再进军()
+    {
+        出发();
+        打光当前地图();
+        Assert.True(出征.进军按钮.activeSelf);
+        点击(出征.进军按钮);
+        // The new map is still map 1, its buttons match its teams, and one day out it holds no
+        // castle or lair entrance.
+        Assert.Equal(1, wj.所在地图);
+        Assert.Equal(Array.FindAll(wj.野外地图队伍, d => d != null).Length, 出征.队伍按钮容器.childCount);
+        Assert.DoesNotContain(wj.野外地图队伍, d => d != null && d.势力 >= 8);
+        打光当前地图();
+        Assert.True(出征.进军按钮.activeSelf);
+    }
+
+    [Fact]
     public void 村庄确定后打开村庄市场()
     {
         出发();
@@ -117,8 +167,9 @@
         {
             Assert.Equal("恶魔城第" + 层 + "层", 出征.地图名称.text);
             Assert.All(wj.恶魔城队伍, d => Assert.True(d == null || d.势力 == 2));
-            while (Array.Exists(wj.恶魔城队伍, d => d != null))
-                打败(Array.Find(wj.恶魔城队伍, d => d != null));
+            // The march button stays hidden until the floor is empty, then appears.
+            打光当前地图();
+            Assert.True(出征.进军按钮.activeSelf);
             点击(出征.进军按钮);
         }
         // On the top floor the castle itself sits alone at index 0 and there is no march button;
@@ -184,6 +235,26 @@
         Assert.Equal(0, wj.所在地图);
         Assert.Equal(3, wj.日期);
         Assert.False(出征.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void 回城每多一天多过一天多吃一天粮(int 天数)
+    {
+        出发();
+        wj.外出天数 = 天数;
+        wj.恶魔之心 = 10;
+        点击(出征.回城按钮);
+        Assert.True(提示框.确定按钮.interactable);
+        点击(提示框.确定按钮.gameObject);
+        // Each day out is one day on the calendar and 10 members eating 2 food each.
+        Assert.Equal(天数, wj.日期);
+        Assert.Equal(100 - 天数 * 10 * 2, wj.食物);
+        // The heart reward does not depend on the days: ten hearts still give 20 gold.
+        Assert.Equal(720, wj.金币);
+        Assert.Equal(0, wj.所在地图);
     }
 
     [Fact]
